The explore categories page does all its work in one long constructor: it gathers the ticker categories, decides whether Adult belongs, and lays out the buttons. The rule that a category appears only when it has a translation is written out twice, once for ordinary categories and once for Adult, so the two can drift apart unnoticed. Please restructure the page so that gathering the entries and building the section are separate, and the translation rule exists once. Users must see exactly the same buttons in the same order. The file's opening comment should also say that Adult needs a translation.

The constructor currently has two jobs in one body. After the spacer it starts a list of CategoryInfo, walks every RPCTickerCategory value, appends Adult under its own condition, and then carries straight on into opening the "Categories" section. Only the last part concerns the page as a piece of UI. Everything before it answers a plain question: which entries are offered, and in what order.

The clearer cost of that shape is the duplicated lookup. Inside the loop, the code builds the key from "Categories." and category.EnumToString(), calls Tr.Get with an out flag, and creates and adds a CategoryInfo only if the flag is true. The Adult branch does the same with RPCTickerCategory.Adult in place of the loop variable. The key prefix, the flag check and the filling of both fields all exist twice. If someone changed the prefix in the loop only, the ordinary buttons would keep working while Adult silently vanished, because a missing translation simply means no entry. Most people working on the page would probably not have Adult enabled, so the mistake could last a while.

I want the lookup in one helper that takes the list and a category and either adds an entry or does nothing. The loop and the Adult branch then become one call each, differing only in the category passed. The comment explaining why untranslated categories are left out moves to that helper, since that is where the decision now lives. It no longer needs to be read as a remark about the loop alone.

The obvious alternative is to let Adult go through the loop with everything else and drop the separate branch. That would remove the duplication too, but Adult would then take part in the sort, and the present comment says it is added after sorting so that it always ends up last. Keeping it last would require a comparison that treats one value specially, which is harder to read than appending it afterwards. The separate branch is there for a good reason; only the repeated lookup inside it is not.

I also considered a helper that returns a CategoryInfo, or null when there is no translation. Both places would then need the same null check before adding, so a small piece of the rule would still be repeated. Passing the list in keeps the whole decision in one spot, and since both the caller and the helper are private to this page, changing the list that is handed over surprises nobody.

With the lookup shared, the split of the constructor follows naturally. One method returns the finished list in display order, and another takes that list and adds the section with its buttons. The constructor is left with the spacer and a single call that feeds the first into the second. The gathering method and the lookup helper can be static because they touch no page state; they use only the translations, CoreInfo and the list. The section method stays an instance method, as it calls the page's own AddSection. Marking the difference makes it plain which half depends on the page.

Order of evaluation matters a little here. Today the list is complete before AddSection is called. Because the list is passed as an argument, it is still fully gathered before the section method starts, so the section opens at the same point as now. The spacer still comes first. Adult's gate is untouched: it still needs both HasFeatureLevel(FeatureLevel.EnableMature) and Settings.ShowAdultContent, and it is still evaluated each time the page is constructed.

As an example, take a value whose EnumToString gives "Sports" and whose key "Categories.Sports" translates to "Sport". The present loop gets true from the flag and adds an entry with Name "Sport" and that value as Category. With the helper, the same key is built, the flag is true, and the same two fields are filled. If the key has no translation, the present code skips the block and adds nothing; the helper returns early and also adds nothing.

For Adult, suppose the gate is open and "Categories.Adult" translates to "Adults". Today an entry named "Adults" goes on the end of the sorted list, and the shared helper puts the identical entry in the identical place. If the gate is open but the translation is missing, both versions leave the list as the sort left it. If either half of the gate is closed, neither version looks the key up at all.

The opening comment needs a correction along the way. It says Adult is appended only when the mature feature level is enabled and the settings allow it, but leaves out the third condition, that Adult must have a translation like every other entry. The code already enforces this, and with one shared rule the description should state it as well. I also want it to say that Adult comes last, because that is a deliberate result of the order of the steps and not an accident.

Nothing outside the page has to change. The explore page pushes it with a parameterless new ExploreCategoriesPage(), and that constructor keeps its signature and its base call. A test should pin down what the user sees: translated entries present, untranslated ones absent, Adult last when both gate conditions hold and a translation exists, and Adult missing when any one of the three fails. The case worth most attention is an Adult translation that would sort first alphabetically, since that shows it is appended after the sort and not sorted with the rest.

@@ -1,9 +1,9 @@
 /*
  * Builds a button list of ticker categories for the explore area. Each enum value except None and
  * Adult that has a translation under "Categories.<name>" becomes an entry, and the entries are
- * sorted by translated name. Adult is appended only when the mature feature level is enabled and
- * the user's settings allow adult content. Tapping a button pushes an ExploreCategoryOverviewPage
- * for that category.
+ * sorted by translated name. Adult follows the same translation rule, but is appended last and only
+ * when the mature feature level is enabled and the user's settings allow adult content. Tapping a
+ * button pushes an ExploreCategoryOverviewPage for that category.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +20,13 @@
         {
             AddSpacer(App.SpacerHeight);
 
-            // collect categories
+            AddCategoriesSection(CollectCategories());
+        }
+
+        // Returns the entries in display order: sorted by translated name, with Adult last if it is
+        // allowed at all.
+        private static List<CategoryInfo> CollectCategories()
+        {
             List<CategoryInfo> categories = new List<CategoryInfo>();
             RPCTickerCategory[] allCategories = EnumHelper.EnumValues<RPCTickerCategory>();
             foreach (RPCTickerCategory category in allCategories)
@@ -36,18 +42,7 @@
                     continue;
                 }
 
-                bool hasTranslation;
-                string translation = Tr.Get("Categories." + category.EnumToString(), out hasTranslation);
-                // Categories without a translation are left out entirely rather than shown under a
-                // raw key.
-                if (hasTranslation)
-                {
-                    CategoryInfo info = new CategoryInfo();
-                    info.Name = translation;
-                    info.Category = category;
-
-                    categories.Add(info);
-                }
+                AddIfTranslated(categories, category);
             }
             // Sorting by the translated name orders the buttons alphabetically in the user's
             // language, not in enum order.
@@ -61,19 +56,15 @@
             {
                 // Adult is added after sorting, so it always ends up last, and only if it has a
                 // translation.
-                bool hasTranslation;
-                string translation = Tr.Get("Categories." + RPCTickerCategory.Adult.EnumToString(), out hasTranslation);
-                if (hasTranslation)
-                {
-                    CategoryInfo info = new CategoryInfo();
-                    info.Name = translation;
-                    info.Category = RPCTickerCategory.Adult;
-
-                    categories.Add(info);
-                }
+                AddIfTranslated(categories, RPCTickerCategory.Adult);
             }
 
-            // categories
+            return categories;
+        }
+
+        // Adds the section with one button per entry, in the order given.
+        private void AddCategoriesSection(List<CategoryInfo> categories)
+        {
             StackPage.Section categoriesSection = AddSection("Categories");
             foreach (CategoryInfo info in categories)
             {
@@ -83,6 +74,24 @@
                 button.Label.Text = info.Name;
             }
             EndSection(categoriesSection, false);
+        }
+
+        // Adds an entry for the category. Categories without a translation are left out entirely
+        // rather than shown under a raw key.
+        private static void AddIfTranslated(List<CategoryInfo> categories, RPCTickerCategory category)
+        {
+            bool hasTranslation;
+            string translation = Tr.Get("Categories." + category.EnumToString(), out hasTranslation);
+            if (!hasTranslation)
+            {
+                return;
+            }
+
+            CategoryInfo info = new CategoryInfo();
+            info.Name = translation;
+            info.Category = category;
+
+            categories.Add(info);
         }
 
         class CategoryInfo
